The uploaded PDF can only be pulled through arbitrary byte ranges. The client first asks for the total length, then has to plan every range itself. Nothing tells it whether the pieces it put back together match the file on the server.

Two weaknesses sit underneath this. Asking for the length reads the whole PDF into memory just to count it. A range read assumes a single read call fills the buffer, and a short read leaves zeros in the returned bytes.

Wanted:
- The server offers the file as numbered blocks of a size it announces.
- A client can ask how many blocks there are.
- A client can fetch a block by number.
- A client can fetch a checksum of the whole file to verify the result.
- The length query no longer loads the file.
- Range and block reads return exactly the requested bytes, or fail instead of padding with zeros.

The file-serving half of this manager has two SOAP actions. GetLengthFile builds the path from Utilidades.GetPathUPLOAD() plus "cartapago.pdf", calls File.ReadAllBytes and returns the array's Length. GimmeMyFile takes two strings, parses them as start and end offsets, and opens a FileStream. It throws ArgumentOutOfRangeException("linea_i") for a negative start, an end before the start, or a start past the file length, and clamps an end past the length. It then allocates fin-inicio bytes, seeks, and issues one fileStream.Read into that buffer, ignoring the count Read returns.

This leaves a client with an awkward protocol. It calls GetLengthFile, splits the length into ranges of whatever size it picks, converts the numbers to strings, and reassembles. Nothing confirms the assembled bytes are the file the server holds. The file could be replaced between two calls, and the client would stitch halves of two different PDFs together without noticing.

Two concrete faults sit under that protocol. First, GetLengthFile reads the entire PDF into memory only to report a number that the file system already knows. Second, the single Read call: Stream.Read may return fewer bytes than asked even before end of file. The buffer was allocated at full size, so the unread tail stays zero and goes back to the caller as if it were file content. In a PDF that is silent corruption. The same happens if the file shrinks between the length check and the read.

What I want is a block-oriented way to fetch the file, sitting next to the existing range call rather than replacing it. The server fixes a block size and tells the client what it is. It also reports how many blocks the current file has and hands out block N on request. A checksum action lets the client compare a hash of what it assembled against one the server computes. The range action must keep working exactly as it does for every valid call, because existing clients build their requests around it.

Another design suggests itself: let the client pass a block size to the server. I prefer a server-side constant, TAMANIO_BLOQUE of 65536 bytes, exposed through a GetTamanioBloque action. It keeps the block numbering stable between calls from the same client. It also stops a client from asking for one huge block that recreates the whole-file allocation. Every block but the last has exactly that size, so block N always starts at N times the block size. The block index is an int parameter, like the ids the other SOAP actions already take, rather than a string like linea_i. Nothing is parsed, and SOAP carries the type.

For the block count I use ceiling division, (longitud + TAMANIO_BLOQUE - 1) / TAMANIO_BLOQUE, done in long and cast to int. A 150000-byte PDF gives 215535 / 65536, which is 3. Block 0 covers bytes 0 to 65535, block 1 covers 65536 to 131071, and block 2 covers 131072 to 149999, which is 18928 bytes. GimmeMyBlock(3) and GimmeMyBlock(-1) both throw ArgumentOutOfRangeException("bloque"), mirroring how the range action rejects bad input. An empty file gives zero blocks, so every block request on it is rejected, which is consistent.

The block action reads the length from the open stream, not from a separate FileInfo call, so the bound check and the read refer to the same open file. The end of the last block is Math.Min(inicio + TAMANIO_BLOQUE, longitud). inicio is computed as (long)bloque * TAMANIO_BLOQUE so a large index cannot overflow int before the comparison matters. The comparison runs first anyway, so an out-of-range index never reaches the multiplication with a harmful value.

The checksum action opens the file read-only and hashes it with MD5 from System.Security.Cryptography, which needs a new using at the top. It returns lowercase hex built with BitConverter.ToString with the dashes stripped. MD5 here is only an integrity check for a transfer, and a client in almost any language can compute it. The stream and the hash object are released in finally blocks, the same try/finally shape GimmeMyFile uses, rather than switching styles to using statements.

Both range and block reads go through one private helper, LeeBytes(fileStream, inicio, tamanio). It seeks, then loops on Read, advancing an offset until the buffer is full or Read returns 0. If the loop stops early, the file ended before the range did, and it throws EndOfStreamException instead of returning a zero-padded buffer. That is the one difference a range caller can observe. Today a file that shrinks mid-request yields bytes with zeros at the end; with the helper it yields an exception. For a file that does not change, the result is identical. For example, GimmeMyFile("0", "200000") on the 150000-byte file still clamps fin to 150000 and returns 150000 bytes, and GimmeMyFile("100", "50") still throws ArgumentOutOfRangeException("linea_i") before any read.

GetLengthFile changes to new FileInfo(path).Length cast to int. A missing file still raises FileNotFoundException, as ReadAllBytes did, and the returned number is the same. The only difference is that the file is no longer loaded. Its comment currently says the method reads the whole file to report the count, which will no longer be true, so I rewrite that comment. The path expression is repeated across five actions now, so I move it into a small static GetRutaArchivo that still calls Utilidades.GetPathUPLOAD() the same way. The file name stays "cartapago.pdf".

The header comment says the manager serves the PDF in byte ranges; I extend it to mention the numbered fixed-size blocks. The comment in GimmeMyFile about the finally block closing the stream when the range check throws stays true, because the structure around it is unchanged. The reading now happens in the helper call inside the same try.

Nothing on the meter side changes. The SOAP action names of the existing methods stay, as do their parameter lists and return types. The manager name other code refers to, ContadorTomaManager, is untouched. The new actions follow the existing "uri:ContadorTomaManager/..." pattern.

A test should pin down several things. GetTamanioBloque returns 65536. GetNumBloques on a file of known size gives the ceiling of size over block size, including exact multiples: a 131072-byte file gives 2, not 3. Concatenating blocks 0 to N-1 reproduces the file byte for byte, and the last block has the remainder length. An index equal to the block count throws ArgumentOutOfRangeException. GetChecksumFile should match an MD5 computed independently over the file. On the range side, GetLengthFile should still equal the file size, and the existing clamp and rejection cases of GimmeMyFile should give the same results as before.

@@ -1,6 +1,7 @@
 /*
  * Exposes water-meter records (ContadorToma) to remote callers as SOAP actions, and serves one
- * uploaded PDF in byte ranges. Every public call builds a fresh ContadorToma or ListaContadorToma,
+ * uploaded PDF in byte ranges or in numbered fixed-size blocks, with an MD5 checksum so a client
+ * can verify what it assembled. Every public call builds a fresh ContadorToma or ListaContadorToma,
  * so no data is kept on the manager between calls. Create and update both pass their fields
  * through SetContadorToma before saving. Every list query goes through GetListaByWhere with a FROM
  * list, a WHERE text and an optional ordering. On success a call returns the loaded or saved
@@ -9,6 +10,7 @@
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Metadata;
 using System.Runtime.Remoting.Metadata.W3cXsd2001;
@@ -18,6 +20,12 @@
    public class ContadorTomaManager: MarshalByRefObject {
        public ContadorTomaManager() {
        }
+	// Size in bytes of each block served by GimmeMyBlock. Every block but the last one has
+	// exactly this size, so block N always starts at N*TAMANIO_BLOQUE.
+	private const int TAMANIO_BLOQUE = 65536;
+	private static string GetRutaArchivo() {
+		return Utilidades.GetPathUPLOAD()+"cartapago.pdf";
+	}
 	[SoapMethod(SoapAction = "uri:ContadorTomaManager/LoadContadorToma")]
         public object LoadContadorToma(int? id) {
                 ContadorToma contador = new ContadorToma();
@@ -209,15 +217,14 @@
 
 	[SoapMethod(SoapAction = "uri:ContadorTomaManager/GetLengthFile")]
 	public int GetLengthFile() {
-		// Reads the whole file only to report its byte count, which a client can use to plan
-		// GimmeMyFile requests.
-		string archivo=Utilidades.GetPathUPLOAD()+"cartapago.pdf";
-		byte[] myFile = File.ReadAllBytes(archivo);
-		return myFile.Length;
+		// Asks the file system for the byte count without loading the file; a client can use it
+		// to plan GimmeMyFile requests.
+		FileInfo info = new FileInfo(GetRutaArchivo());
+		return (int)info.Length;
 	}
 	[SoapMethod(SoapAction = "uri:ContadorTomaManager/GimmeMyFile")]
 	public byte[] GimmeMyFile(string linea_i, string linea_f) {
-		string archivo=Utilidades.GetPathUPLOAD()+"cartapago.pdf";
+		string archivo=GetRutaArchivo();
 		int inicio=int.Parse(linea_i);
 		int fin=int.Parse(linea_f);
 		byte[] myFile;
@@ -234,13 +241,83 @@
 				fin=(int)longitud;
 			}
 			int tamanio=fin-inicio;
-			myFile = new byte[tamanio];
-			fileStream.Seek(inicio, SeekOrigin.Begin);
-			fileStream.Read(myFile,0,tamanio);
+			myFile = LeeBytes(fileStream, inicio, tamanio);
 		} finally {
 			fileStream.Close();
 		}
 		return myFile;
 	}
+	[SoapMethod(SoapAction = "uri:ContadorTomaManager/GetTamanioBloque")]
+	public int GetTamanioBloque() {
+		return TAMANIO_BLOQUE;
+	}
+	[SoapMethod(SoapAction = "uri:ContadorTomaManager/GetNumBloques")]
+	public int GetNumBloques() {
+		// An empty file has no blocks; otherwise the last block holds the remainder.
+		FileInfo info = new FileInfo(GetRutaArchivo());
+		return NumBloques(info.Length);
+	}
+	private static int NumBloques(long longitud) {
+		return (int)((longitud + TAMANIO_BLOQUE - 1) / TAMANIO_BLOQUE);
+	}
+	[SoapMethod(SoapAction = "uri:ContadorTomaManager/GimmeMyBlock")]
+	public byte[] GimmeMyBlock(int bloque) {
+		byte[] myBlock;
+		// The finally block closes the stream even when the block check throws.
+		FileStream fileStream = new FileStream(GetRutaArchivo(), FileMode.Open, FileAccess.Read);
+		try {
+			long longitud=fileStream.Length;
+			// Blocks are numbered from 0 to GetNumBloques()-1; anything else is rejected before
+			// any read.
+			if (bloque < 0 || bloque >= NumBloques(longitud)) {
+				throw new ArgumentOutOfRangeException("bloque");
+			}
+			long inicio=(long)bloque*TAMANIO_BLOQUE;
+			long fin=Math.Min(inicio+TAMANIO_BLOQUE, longitud);
+			myBlock = LeeBytes(fileStream, inicio, (int)(fin-inicio));
+		} finally {
+			fileStream.Close();
+		}
+		return myBlock;
+	}
+	[SoapMethod(SoapAction = "uri:ContadorTomaManager/GetChecksumFile")]
+	public string GetChecksumFile() {
+		// MD5 of the whole file as lowercase hex, so a client can check the blocks or ranges it
+		// put together against the file currently on the server.
+		byte[] hash;
+		FileStream fileStream = new FileStream(GetRutaArchivo(), FileMode.Open, FileAccess.Read);
+		try {
+			MD5 md5 = MD5.Create();
+			try {
+				hash = md5.ComputeHash(fileStream);
+			} finally {
+				md5.Clear();
+			}
+		} finally {
+			fileStream.Close();
+		}
+		return BitConverter.ToString(hash).Replace("-", "").ToLower();
+	}
+	/// <summary>
+	/// Reads exactly tamanio bytes starting at inicio. Read may return fewer bytes than asked,
+	/// so it loops until the buffer is full; if the file ends first it throws instead of
+	/// returning a buffer padded with zeros.
+	/// </summary>
+	private byte[] LeeBytes(FileStream fileStream, long inicio, int tamanio) {
+		byte[] datos = new byte[tamanio];
+		fileStream.Seek(inicio, SeekOrigin.Begin);
+		int leidos=0;
+		while (leidos < tamanio) {
+			int n=fileStream.Read(datos, leidos, tamanio-leidos);
+			if (n == 0) {
+				break;
+			}
+			leidos+=n;
+		}
+		if (leidos < tamanio) {
+			throw new EndOfStreamException("cartapago.pdf ended before the requested bytes were read");
+		}
+		return datos;
+	}
    }
 }
